The per-frame drive code works out the same wheel value more than once. The rear motor torque formula is written out twice, and the front steer angle assignment is repeated in each of the three speed bands. Each value should be computed once, so tuning one place cannot leave a wheel or speed band out of step, while the car behaves exactly as it does now.

In `Update`, the non-braking branch sets `BackLeftWheel.motorTorque` and `BackRightWheel.motorTorque`, each with its own copy of `(float) EngineTorque/GearRatio[CurrentGear] * VERTI`. Further down, the steering block has three branches keyed on `carSpeed` against `lowSpeed` and `medSpeed`. Each branch writes both front wheels with the full expression `xSpeedSteer * HORI * handling`. The only thing that really varies between those branches is which steer constant is picked. Because of the copying, a change to the torque formula or to the steering product has to be made two or three times. Missing one copy would make the rear wheels push unevenly, or make one speed band steer differently from the others.

I will compute the torque into a local `torque` and assign it to both rear wheels. For steering, the if/else-if chain will only choose a `steerFactor`, and a single chained assignment will set both front steer angles to `steerFactor * HORI * handling`. I considered a small helper method for the band selection. A local inside `Update` is enough here and keeps the three bands readable in one place. The braking branch already writes `brakingTorque` and zero directly and needs no change.

The results must be bit-for-bit the same. The torque expression keeps its form: the cast applies only to `EngineTorque`, then it is divided by the gear ratio and multiplied by `VERTI`. The steer product still evaluates left to right, so float rounding does not change. The comment about a zero gear ratio still holds, because the division is unchanged. The existing tests that compare the steer angle against `lowSpeedSteer`, `medSpeedSteer` and `highSpeedSteer` times the horizontal input should pass unchanged. A torque assertion that both rear wheels get equal values would be a useful addition.

Take an example with EngineTorque 600, gear ratio 4 and VERTI 1. Today each rear wheel gets 150, and afterwards `torque` is 150 for both. Now take carSpeed 5 below a lowSpeed of 10, lowSpeedSteer 20, HORI 0.5 and handling 3. Both front wheels get 30 today, and they still get 30 once the factor is chosen first and applied once.

@@ -214,17 +214,20 @@
 			FrontRightWheel.brakeTorque = 0f;
 			// Dividing by the gear ratio gives less torque in gears with a larger ratio; a zero
 			// ratio would make this infinite.
-			BackLeftWheel.motorTorque = (float) EngineTorque/GearRatio[CurrentGear] * VERTI;
-			BackRightWheel.motorTorque = (float) EngineTorque/GearRatio[CurrentGear] * VERTI;
-		}
-
+			float torque = (float) EngineTorque/GearRatio[CurrentGear] * VERTI;
+			BackLeftWheel.motorTorque = torque;
+			BackRightWheel.motorTorque = torque;
+		}
+
+		float steerFactor;
 		if (carSpeed < lowSpeed) {
-			FrontLeftWheel.steerAngle = FrontRightWheel.steerAngle = lowSpeedSteer * HORI * handling;
+			steerFactor = lowSpeedSteer;
 		} else if(carSpeed < medSpeed) {
-			FrontLeftWheel.steerAngle = FrontRightWheel.steerAngle = medSpeedSteer * HORI * handling;
+			steerFactor = medSpeedSteer;
 		} else {
-			FrontLeftWheel.steerAngle = FrontRightWheel.steerAngle = highSpeedSteer * HORI * handling;
-		}
+			steerFactor = highSpeedSteer;
+		}
+		FrontLeftWheel.steerAngle = FrontRightWheel.steerAngle = steerFactor * HORI * handling;
 	}
 
 	/// <summary>
